When entity manager code is converted, primary key names become variables, but a "For Each Order" clause has to name attributes. Today only a key placed first in that clause, in four particular casings, stays an attribute. Any key anywhere in a comma separated order list should stay one, including parenthesised terms and any casing of the keywords. Otherwise transactions with composite keys come out with broken ordering.

The conversion puts an ampersand on every primary key name and then takes it off again where the name belongs to an ordering clause. The second step is four literal replacements, each looking for one spelling of "For Each Order" followed by a single space, an ampersand and the key name. That only works when the key is the very first thing after the keywords. A key in second position is preceded by a comma and another name, so none of the four texts match and the ampersand stays.

Take a transaction whose keys are CompanyId and CustomerId, and the code "For Each Order CompanyId, CustomerId where CustomerId = 1". Today the result is "For Each Order CompanyId, &CustomerId where &CustomerId = 1": the filter is right, but the order list now holds a variable. With the new behaviour it becomes "For Each Order CompanyId, CustomerId where &CustomerId = 1". Similarly, "for each order CustomerId" comes out as "for each order &CustomerId" today, because all four texts need a capital O in Order, and "For Each Order (CustomerId)" keeps its ampersand because of the parenthesis.

I could add more literal replacements, but the names ahead of a key can be anything, so no fixed set of texts covers a list. Instead I run one pass over the finished string, after the loop over the keys. It finds each ordering clause as a run of comma separated terms, each optionally in parentheses, and strips the ampersand from key names inside that run only. Running after the loop matters, since a later key may still gain its ampersand after an earlier key is processed. I keep the four replacements as they are, because they also normalise the casing to "For Each Order" when a key comes first, and that output should not shift. The new pass leaves the keywords as written, so an all lowercase clause stays lowercase.

The end of the list is the delicate part. A further term needs a comma, so the run stops at the word where or at a line without a leading or trailing comma, and conditions keep their variables. Whitespace may include line breaks, so a list wrapped after a comma is still handled. Names are compared whole, so this pass leaves &CustomerIdOld alone. A variable that someone already wrote with a key's name in a later position also loses its ampersand, which matches what the first position does today.

Tests should pin both key orders in a two key list, a non-key name ahead of a key, a parenthesised term, a lowercase clause, and a list broken over two lines. Each is best paired with a where condition on the same key, to show that the variable survives there. A single key clause in one of the four known casings should give exactly the text it gives now.

@@ -153,8 +153,8 @@
 
         /// <summary>
         /// Turns each primary key name of the main transaction into a variable reference in a code
-        /// string, except directly after "For Each Order". With no key attributes, the string is
-        /// returned unchanged.
+        /// string, except in the comma separated list after "For Each Order". With no key
+        /// attributes, the string is returned unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ConvertEntityManagerParmAttributeToVariable(string value)
@@ -172,14 +172,37 @@
                 // Removes the ampersand again in the ordering clause and normalizes the four
                 // listed casings to "For Each Order". Example with key CustomerId: "For Each Order
                 // CustomerId where CustomerId = 1" becomes "For Each Order CustomerId where
-                // &CustomerId = 1".
+                // &CustomerId = 1". Only a key placed first is covered here; the other terms and
+                // casings are handled after the loop.
                 value = value.Replace("For Each Order &" + attribute.Name, "For Each Order " + attribute.Name);
                 value = value.Replace("for Each Order &" + attribute.Name, "For Each Order " + attribute.Name);
                 value = value.Replace("for each Order &" + attribute.Name, "For Each Order " + attribute.Name);
                 value = value.Replace("For each Order &" + attribute.Name, "For Each Order " + attribute.Name);
             }
 
-            return value;
+            return RestoreOrderClauseAttributes(value);
+        }
+
+        /// <summary>
+        /// Removes the ampersand from primary key names in every "For Each Order" list, whatever
+        /// the casing of the keywords. Terms are separated by commas and may be in parentheses;
+        /// the list ends at the first term that no comma follows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string RestoreOrderClauseAttributes(string value)
+        {
+            const string orderTerm = @"\(?\s*&?\w+\s*\)?";
+            string orderClausePattern = @"\bFor\s+Each\s+Order\s+" + orderTerm + @"(?:\s*,\s*" + orderTerm + @")*";
+
+            return Regex.Replace(value, orderClausePattern, match =>
+            {
+                string orderClause = match.Value;
+                foreach (TransactionAttribute attribute in _mainTransactionObject.Structure.Root.PrimaryKey)
+                {
+                    orderClause = Regex.Replace(orderClause, "&" + Regex.Escape(attribute.Name) + @"(?!\w)", attribute.Name);
+                }
+                return orderClause;
+            }, RegexOptions.IgnoreCase);
 
         }
 
